Each overridable format property has a code, a display name and a kind, but nothing says what sort of value it takes. Text Color, Bold and Font Size all look alike, so code that wants to offer a colour picker, an on/off choice or a size has to keep its own list of codes, and that list goes stale when a property is registered.

Let every registered property state whether its value is a colour, an on/off setting or a size, and let callers select properties of given kinds by that as well. Existing selections and lookups must behave as today.

The registry is built in a static constructor as nine entries. Each passes a code, a display name and FormatPropertyType.Any, and is registered under a FormatPropertyKind. That kind tells me where in a document the property applies: characters, table cells, table columns or shapes. It does not tell me what an override of the property has to hold, and no other argument does either.

The gap shows as soon as I compare entries. Text Color and Bold share CharacterFormat and share FormatPropertyType.Any, yet one needs a colour and the other needs on or off. Text Color and Fill Color sit under different kinds, yet both need a colour. The only thing that connects the two is the word Color in the code and the name, and a caller should not be parsing either of those.

I know that VisualFormatControl switches on the Code of an override's FormatProperty. That is probably where the choice of editor or preview is made, and such a switch has to list every code. It can stay as it is, since the codes do not change. What I want is for new code to be able to ask a property directly what it takes, without growing another list of codes beside the registry.

The tempting shortcut is to reuse PropertyType, because every entry passes Any and the field looks idle. I decide against it for two reasons. Its setter is public and the instance is the shared registry entry, so any holder can change it, while the sort of value a property takes is a fixed fact. Callers may also already compare it with Any, and replacing that value in the registrations would change what they get.

Deriving the answer from the code, in a switch inside a getter, is the other option. It would work for the nine entries, but it puts the fact away from the registration, and a property added later could silently land in a default branch. As a required constructor argument, placed ahead of the optional propertyType, the compiler refuses an entry that does not state its value kind. The constructor is private, so the signature change reaches only the registrations.

Three values cover what is registered: Color, Toggle and Size. Color fits Text Color, Background Color, Fill Color and Outline Color. Toggle fits Bold, Italic, Underline and the table column's Visible. Size fits Font Size alone. I name the enum FormatPropertyValueKind to sit beside the existing enum names, and keep it next to the class because the registry is what gives it meaning. I add no catch-all member, since it would only invite entries that say nothing useful.

Underline deserves a second thought, because Word itself offers several underline styles. The registry has a single Underline entry beside Bold and Italic and nothing that names a style, so Toggle is the reading that matches these lines. It still has to be checked that the override editor treats it as on or off. If it turns out to offer styles, the classification is one argument on one line and easy to correct.

For selection I add a second GetFormatPropertiesFor that takes the kinds and one value kind. It starts from the existing method and filters its result, so the rule that an entry matches when it shares a bit with the requested kinds stays in one place. Order follows as well, because Where keeps the sequence it is given. The one-argument method is left alone, so present calls still bind to it and get the same list.

Take CharacterFormat combined with ShapeFormat, assuming the two are distinct bits as the mask test implies. Today the only answer is seven entries: Text Color, Bold, Italic, Underline, Font Size, Fill Color and Outline Color, and the caller has to pick out the colours by code. With Color as the second argument the result is Text Color, Fill Color and Outline Color, in that order. With Size it is Font Size alone.

Combinations with no match need no special handling. TableColumnFormat holds only Visible, so asking it for Color gives an empty list, which is also what the existing method gives when no kind matches. The value kind is compared for equality and is not treated as a mask, because a property takes exactly one sort of value. A caller who wants two sorts asks twice or filters the wider list on the new property.

The new ValueKind property has a private setter, like Kind, Code and Name, so it is settled at construction and no holder of the shared entry can alter it. Equality stays tied to the code, as the header comment says, and the value kind has no part in it. The header also lists what an entry carries and how callers select, so it needs to mention the value kind in both places or it becomes incomplete.

A test should pin the value kind of all nine codes, since a wrong argument in a registration is the likeliest mistake and the compiler cannot catch it. It should also check the combined character and shape query for Color, including order, and the empty result for table columns. One more case should confirm that the one-argument query still returns all seven entries for that same combination, so that the narrower selection is shown to be purely an addition.

@@ -1,9 +1,9 @@
 /*
  * Keeps one static registry of the format properties that can be overridden, each with a code,
- * display name, type and kind. The static constructor builds each entry and passes it to Register,
- * which stamps the kind and appends it to a shared list. Callers then select entries by kind or
- * look one up by code, and never create instances, since the constructor is private. Two instances
- * are equal when their codes match.
+ * display name, type, kind and value kind. The static constructor builds each entry and passes it
+ * to Register, which stamps the kind and appends it to a shared list. Callers then select entries
+ * by kind, optionally narrowed to one value kind, or look one up by code, and never create
+ * instances, since the constructor is private. Two instances are equal when their codes match.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +11,28 @@
 
 namespace Cyledex.Word.AddIn.Model
 {
+    /// <summary>
+    /// The sort of value an override of a format property holds. Unlike FormatPropertyKind, which
+    /// says where a property applies, this says what has to be entered for it.
+    /// </summary>
+    public enum FormatPropertyValueKind
+    {
+        /// <summary>
+        /// The property takes a color.
+        /// </summary>
+        Color,
+
+        /// <summary>
+        /// The property is either on or off.
+        /// </summary>
+        Toggle,
+
+        /// <summary>
+        /// The property takes a numeric size.
+        /// </summary>
+        Size
+    }
+
     public class FormatProperty
     {
         /// <summary>
@@ -23,22 +45,26 @@
         {
             // No entries are registered for ParagraphFormat, TableFormat or TableRowFormat, so a
             // query for only those kinds returns an empty list.
-            Register(FormatPropertyKind.CharacterFormat, new[] { new FormatProperty(FormatPropertyCode.TextColor, "Text Color", FormatPropertyType.Any),
-                                                         new FormatProperty(FormatPropertyCode.Bold, "Bold", FormatPropertyType.Any),
-                                                         new FormatProperty(FormatPropertyCode.Italic, "Italic", FormatPropertyType.Any),
-                                                         new FormatProperty(FormatPropertyCode.Underline, "Underline", FormatPropertyType.Any),
-                                                         new FormatProperty(FormatPropertyCode.FontSize, "Font Size", FormatPropertyType.Any) });
+            Register(FormatPropertyKind.CharacterFormat, new[] { new FormatProperty(FormatPropertyCode.TextColor, "Text Color", FormatPropertyValueKind.Color, FormatPropertyType.Any),
+                                                         new FormatProperty(FormatPropertyCode.Bold, "Bold", FormatPropertyValueKind.Toggle, FormatPropertyType.Any),
+                                                         new FormatProperty(FormatPropertyCode.Italic, "Italic", FormatPropertyValueKind.Toggle, FormatPropertyType.Any),
+                                                         new FormatProperty(FormatPropertyCode.Underline, "Underline", FormatPropertyValueKind.Toggle, FormatPropertyType.Any),
+                                                         new FormatProperty(FormatPropertyCode.FontSize, "Font Size", FormatPropertyValueKind.Size, FormatPropertyType.Any) });
 
-            Register(FormatPropertyKind.TableCellFormat, new[] { new FormatProperty(FormatPropertyCode.TableCellBackgroundColor, "Background Color", FormatPropertyType.Any) });
-            Register(FormatPropertyKind.TableColumnFormat, new[] { new FormatProperty(FormatPropertyCode.TableColumnVisible, "Visible", FormatPropertyType.Any) });
-            Register(FormatPropertyKind.ShapeFormat, new[] { new FormatProperty(FormatPropertyCode.ShapeFillColor, "Fill Color", FormatPropertyType.Any),
-                                                     new FormatProperty(FormatPropertyCode.ShapeOutlineColor, "Outline Color", FormatPropertyType.Any) });
+            Register(FormatPropertyKind.TableCellFormat, new[] { new FormatProperty(FormatPropertyCode.TableCellBackgroundColor, "Background Color", FormatPropertyValueKind.Color, FormatPropertyType.Any) });
+            Register(FormatPropertyKind.TableColumnFormat, new[] { new FormatProperty(FormatPropertyCode.TableColumnVisible, "Visible", FormatPropertyValueKind.Toggle, FormatPropertyType.Any) });
+            Register(FormatPropertyKind.ShapeFormat, new[] { new FormatProperty(FormatPropertyCode.ShapeFillColor, "Fill Color", FormatPropertyValueKind.Color, FormatPropertyType.Any),
+                                                     new FormatProperty(FormatPropertyCode.ShapeOutlineColor, "Outline Color", FormatPropertyValueKind.Color, FormatPropertyType.Any) });
         }
 
-        private FormatProperty(FormatPropertyCode code, string name, FormatPropertyType propertyType = FormatPropertyType.Any)
+        /// <summary>
+        /// valueKind has no default, so every registered entry has to state what it takes.
+        /// </summary>
+        private FormatProperty(FormatPropertyCode code, string name, FormatPropertyValueKind valueKind, FormatPropertyType propertyType = FormatPropertyType.Any)
         {
             Code = code;
             Name = name;
+            ValueKind = valueKind;
             PropertyType = propertyType;
         }
 
@@ -58,6 +84,11 @@
         public FormatPropertyKind Kind { get; private set; }
         public FormatPropertyCode Code { get; private set; }
         public string Name { get; private set; }
+        /// <summary>
+        /// What an override of this property holds, so that callers can choose a suitable editor
+        /// without listing the codes themselves.
+        /// </summary>
+        public FormatPropertyValueKind ValueKind { get; private set; }
         /// <summary>
         /// Unlike the other properties this setter is public. The instance is the shared registry
         /// entry, so a change is seen by every holder of it.
@@ -99,6 +130,17 @@
             return _formatProperties.Where(fp => (fp.Kind & kinds) != 0).ToList();
         }
 
+        /// <summary>
+        /// Narrows the entries for the given kinds to those that take one sort of value, for
+        /// example every color property of characters and shapes.
+        /// </summary>
+        public static List<FormatProperty> GetFormatPropertiesFor(FormatPropertyKind kinds, FormatPropertyValueKind valueKind)
+        {
+            // kinds may combine several kinds, but valueKind is compared as a single value. The
+            // registration order is kept, and the list is empty when nothing matches both.
+            return GetFormatPropertiesFor(kinds).Where(fp => fp.ValueKind == valueKind).ToList();
+        }
+
         public static FormatProperty TryGetFromCode(FormatPropertyCode code)
         {
             // Single throws InvalidOperationException when no entry, or more than one, has this
